The world tests mostly check each rule from one side only. A cooldown is shown to block pickup, but never to let go once it has passed. The altar is only ever approached holding something. The face bug is only checked when the player walks into it. Only the first rock is inspected. The scene triggers are judged by the log line alone. We want each behaviour also pinned from its other side, so that a regression which lets the wrong thing through fails a test instead of slipping past.

The suite drives the level through a host. `Play.Level()` and `Play.Start()` set it up, and `Turn`, `Do`, `Run`, `Walk` and `Wait` move the player and the clock. Each test then reads either the status line or fields on the components. Almost every test proves that something happens. Very few prove that something does not happen when it should not, or keeps happening when it should. That asymmetry is the weakness I want to close. A broken implementation that always allows, or never stops, would pass much of what is there now.

The clearest case is the cooldown. The first test empties the hand, sets `gem.interactionTime = Time.time` and `cooldownTime = 5f`, calls `gem.Interact` and asserts the hand stays null. That proves the block. But an item that ignored its cooldown entirely, yet was broken in some other way that made `Interact` a no-op, would pass as well. A cooldown that never expired would pass too. I add a sibling test that puts the interaction six seconds in the past with the same 5-second cooldown. I call `Interact` exactly as the existing test does and expect the gem in the hand. The only difference between the two tests is the timestamp. With `interactionTime` at `Time.time` the hand must be null. With `Time.time - 6f` it must hold the gem, since six is past five. Early in a level `Time.time - 6f` may be negative. That is harmless, because the comparison only cares about the gap.

While the gem is in hand I reuse the lantern's checks. Its transform parent is `Player.player.transform`, its local position is its own `holdPosition`, `toggleKinematic.isKinematic` is true and its collider is disabled. This shows pickup through `Interact` does the same work whichever item is taken, not just the lantern. I also check that the status line reads "holding gem". The status already reports "holding lantern" for the lantern, so it probably names whichever item is held.

The altar has two gaps. The hint test places the gem, a non-resetting item, and checks that the altar's collider is disabled. It never checks the consequence that matters to a player: the gem cannot be taken back. The resetting lantern in the neighbouring test can be taken again after a second. So the mirror check is to wait a second, interact again, and expect no "holding" in the output and a null hand. Without it, a placeable that closed its own collider but left the item retrievable would go unnoticed.

The second altar gap is the empty hand. Every existing altar test arrives holding something. I add a test that turns 6, a half turn, to face the altar with nothing held and interacts. The hand must stay null, the altar's collider must stay enabled, and the status must still show "Something round fits here.". A placeable that treated a null item as a placement and closed itself would fail here. Today nothing would catch it.

For the face bug, the jump test asserts health 4 after the cling and then checks the drop at one more second. It says nothing about health at the drop. A bug that kept biting while clinging would still pass. I add `Assert.Equal(4, Player.player.health)` right after the drop assertion and extend the comment to say no second heart is taken. I leave the existing tuple untouched so nothing is loosened.

The bug also lacks a negative trigger test. The suite walks 2.2 seconds to set it off, but never shows that standing still does not. The new test records the bug's position, waits three seconds with no input and expects several things: health 5, no parent, `FaceBug` still enabled, the position unchanged and `Spider` disabled. Three seconds is longer than the 2.2-second walk, so waiting alone cannot be what triggers it. The "Spider takes over" wording in the jump test implies `Spider` starts disabled, so asserting false before any trigger probably matches the prefab. I still have to confirm that in the scene. The tuple form `(5, null, true)` against `(health, parent, enabled)` follows the same pattern the drop assertion already uses with a null parent.

The rocks test inspects exactly one rock, the one `Play.Find<FallingRock>("rock(Clone)")` returns, and reads the pitch and camera offset once. Its comment claims the pitch "stays" 0.6..1, but a single sample cannot show staying. Nor does one rock show that every spawn respects the box. I add a test in scene 2 that samples five times at half-second intervals. Each time it gathers every `FallingRock` with `Object.FindObjectsOfType`, as the bug test does for `Spider`, and asserts the list is not empty. It checks each rock's scale against 0.4..5, the pitch against 0.6..1, and that the camera is off its `cameraBasePos`.

Position is the delicate part. Once a rock lands it may be knocked sideways, so x and z are only trustworthy right after spawning. The existing test reads them at 0.5 seconds, so I check x in −2..2 and z in 1..5 for every rock on the first sample only. Scale does not change on impact, so it is checked on every sample. Sampling ends at 2.5 seconds, before the existing test's destruction window of 3 and then 2.5 more seconds. That way the list should not empty out from destruction.

I considered widening the existing rocks test instead of adding one. Its middle part waits to watch health fall and the rock vanish, and mixing a sampling loop into that timeline would blur what each wait is for. A separate test keeps the timings readable. It also leaves the original assertions exactly as they are.

For the night cutscene, the final check counts sips at 2 and the scene index at 1, but stops counting rumbles. The earlier check already has one rumble at 7.5 seconds. The "sips, rumbles, sips" order in the name implies a single rumble, so I fold the rumble count into the last assertion as `(2, 1)` against `(Play.Sounds("sip"), Play.Sounds("rumble"))`. The comment changes to say there is no second rumble. A cutscene that looped its rumble would now fail.

The scene triggers are judged only by what `host.Run("wait 0.3")` prints: it must start with "[2 Sinkhole]" and then "[5 Credits]". That log line could be printed by a load that is started but never completes. So after each wait I also assert `SceneManager.GetActiveScene().buildIndex`, 2 and then 5. This is the same call the cutscene test already uses to check it reached index 1. I adjust that test's comment to say the scene is active, not just logged.

Finally the header comment. It lists what the file covers, so I extend it with a sentence naming the counter-cases. Then a reader knows the expired cooldown, the empty-handed and closed altar, the idle bug, the every-rock sampling and the active-scene checks are deliberate. Apart from `Assert.NotEmpty` and `Select`, none of this calls anything the file does not already call in the same way. `Assert.NotEmpty` comes from xUnit, `Select` from the existing `System.Linq` import, and no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Plays the level and checks its objects through status lines and component fields: picking up and
  * placing items with their cooldowns, the face bug's jump, cling, drop and crawl, falling rocks in
- * the Sinkhole scene, the night cutscene before the level, and scene-loading triggers. Turns
- * follow Play.Turn: 3 is 90° right, 6 and -6 a half turn.
+ * the Sinkhole scene, the night cutscene before the level, and scene-loading triggers. Each rule
+ * is also checked from its other side: a cooldown that has run out, an altar approached with an
+ * empty hand or after it has closed, a bug nobody walks toward, every rock rather than the first,
+ * and the scene a trigger actually leaves active. Turns follow Play.Turn: 3 is 90° right, 6 and
+ * -6 a half turn.
  */
 using System.Linq;
 using PriviRex;
@@ -38,6 +41,23 @@
     }
 
     [Fact]
+    public void HoldableIsPickedUpOnceItsCooldownHasRunOut()
+    {
+        var host = Play.Level();
+        var gem = Play.Find<HoldableItem>("gem");
+        // An interaction six seconds ago with a 5-second cooldown no longer blocks an empty hand.
+        // The gem then goes through the same parenting, kinematic switch and collider change as the
+        // lantern.
+        gem.interactionTime = Time.time - 6f;
+        gem.cooldownTime = 5f;
+        gem.Interact(Player.player.GetComponent<PlayerInteraction>(), 0);
+        Assert.Same(gem, Player.player.holding);
+        Assert.Equal((Player.player.transform, gem.holdPosition, true), (gem.transform.parent, gem.transform.localPosition, gem.toggleKinematic.isKinematic));
+        Assert.False(gem.GetComponent<Collider>().enabled);
+        Assert.Contains("holding gem", host.Status());
+    }
+
+    [Fact]
     public void PlaceableWaitsOutTheCooldownAndAResettingItemCanBeTakenAgain()
     {
         var host = Play.Level();
@@ -69,6 +89,23 @@
         host.Do("press interact", "release interact");
         Assert.Null(Player.player.holding);
         Assert.False(Play.Find<PlaceableItem>("altar").GetComponent<Collider>().enabled);
+        // The closed altar keeps the gem: a second later, interacting takes nothing back.
+        host.Run("wait 1");
+        Assert.DoesNotContain("holding", host.Do("press interact", "release interact"));
+        Assert.Null(Player.player.holding);
+    }
+
+    [Fact]
+    public void PlaceableIgnoresAnEmptyHandAndStaysOpen()
+    {
+        var host = Play.Level();
+        host.Turn(6);
+        // Interacting with nothing in hand places nothing: the hand stays empty, the altar keeps its
+        // collider and still shows its hint.
+        host.Do("press interact", "release interact");
+        Assert.Null(Player.player.holding);
+        Assert.True(Play.Find<PlaceableItem>("altar").GetComponent<Collider>().enabled);
+        Assert.Contains("\"Something round fits here.\"", host.Status());
     }
 
     [Fact]
@@ -84,8 +121,9 @@
         host.Run("wait 1");
         var spider = bug.GetComponent<Spider>();
         // A second later it drops: it is unparented, Spider takes over and FaceBug is disabled,
-        // then it keeps moving.
+        // having taken no second heart while clinging, then it keeps moving.
         Assert.Equal((null, true, false), (bug.transform.parent, spider.enabled, bug.enabled));
+        Assert.Equal(4, Player.player.health);
         var at = bug.transform.position;
         host.Run("wait 1");
         Assert.NotEqual(at, bug.transform.position);
@@ -104,6 +142,20 @@
         Assert.Equal((5, true), (Player.player.health, bug.enabled));
         Assert.Equal(0f, bug.transform.position.y, 3);
         Assert.False(bug.GetComponent<FaceBug>().enabled);
+    }
+
+    [Fact]
+    public void FaceBugWaitsForAPlayerWhoStandsStill()
+    {
+        var host = Play.Level();
+        var bug = Play.Find<FaceBug>();
+        var at = bug.transform.position;
+        // Standing still for 3 seconds, longer than the walk that triggers it, never sets the bug
+        // off: health stays 5, it stays unparented and in place, and Spider does not take over.
+        host.Run("wait 3");
+        Assert.Equal((5, null, true), (Player.player.health, bug.transform.parent, bug.enabled));
+        Assert.Equal(at, bug.transform.position);
+        Assert.False(bug.GetComponent<Spider>().enabled);
     }
 
     [Fact]
@@ -131,6 +183,34 @@
     }
 
     [Fact]
+    public void EveryRockStaysInTheBoxWhileTheRumbleKeepsItsPitch()
+    {
+        var host = Play.Level(scene: 2);
+        var camera = Player.player.transform;
+        var rumbling = Play.Find<FallingRocks>().rumbling;
+        // Sampling every half second for 2.5 seconds: every rock present has a scale of 0.4..5,
+        // the pitch stays 0.6..1 and the camera is never at its base position. On the first sample,
+        // before any rock can have been knocked aside, every rock also lies inside x −2..2, z 1..5.
+        for (var i = 0; i < 5; i++)
+        {
+            host.Wait(0.5f);
+            var rocks = Object.FindObjectsOfType<FallingRock>();
+            Assert.NotEmpty(rocks);
+            foreach (var rock in rocks.Select(r => r.transform))
+            {
+                Assert.InRange(rock.localScale.x, 0.4f, 5f);
+                if (i == 0)
+                {
+                    Assert.InRange(rock.localPosition.x, -2f, 2f);
+                    Assert.InRange(rock.localPosition.z, 1f, 5f);
+                }
+            }
+            Assert.InRange(rumbling.pitch, 0.6f, 1f);
+            Assert.NotEqual(Player.player.cameraBasePos, camera.localPosition);
+        }
+    }
+
+    [Fact]
     public void NightCutsceneSipsRumblesSipsAndReachesTheLevel()
     {
         var host = Play.Start();
@@ -138,11 +218,11 @@
         var light = Play.Find<Transform>("light");
         host.Wait(7.5f);
         // After 7.5 seconds: one sip, one rumble, still scene 4, and the light grown past 900.
-        // After 5.5 more: a second sip and the level, index 1.
+        // After 5.5 more: a second sip but no second rumble, and the level, index 1.
         Assert.Equal((1, 1, 0), (Play.Sounds("sip"), Play.Sounds("rumble"), SceneManager.GetActiveScene().buildIndex - 4));
         Assert.True(light.localScale.x > 900f);
         host.Wait(5.5f);
-        Assert.Equal(2, Play.Sounds("sip"));
+        Assert.Equal((2, 1), (Play.Sounds("sip"), Play.Sounds("rumble")));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -150,10 +230,13 @@
     public void LoadSceneTriggersLoadByNameAndByIndex()
     {
         var host = Play.Level();
-        // The trigger past z 30 and the one at z 15 load Sinkhole (2) and Credits (5).
+        // The trigger past z 30 and the one at z 15 load Sinkhole (2) and Credits (5), and each
+        // leaves its scene active, not just logged.
         Player.player.rbody.transform.localPosition = new Vector3(0f, 1f, 30f);
         Assert.StartsWith("[2 Sinkhole]", host.Run("wait 0.3"));
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Player.player.rbody.transform.localPosition = new Vector3(0f, 1f, 15f);
         Assert.StartsWith("[5 Credits]", host.Run("wait 0.3"));
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
 }
